Every name a character might use as its voice type needs its own entry in the voice data, or it falls through to the gender default with a warning. When several character names should sound the same, the only option today is to copy the whole entry: fade, volume, pitch, pan and clip list. The copies then drift apart. Each voice type should be able to list extra names that resolve to it. A real entry name must always beat such an extra name. Unknown names must keep falling back to the gender default as they do now.

GetVoiceType builds a dictionary from each entry's _Name to the entry the first time it runs. It records the male and female defaults from _DefaultType in the same pass. After that, a name that is in the dictionary returns its entry. Any other name returns _defaultMale or _defaultFemale with a warning, or null with an error. The only key an entry contributes is its _Name. Two character voices that should share settings therefore need two entries. Each entry carries its own fade, volume, pitch, pan and _AudioClips, so the copies have to be kept in step by hand.

I want each VoiceType to carry an optional list of extra names. I will call it _Aliases and give it the same [VoiceTypeLookup] attribute as _Name, so the inspector offers the same choices. Any name in the list resolves to that entry exactly as its _Name does. The entry still occupies one slot in _VoiceTypes. The VoiceManager iterates _VoiceTypes to load clips, so it still loads each clip set once, and the lookup call it makes is unchanged.

The main obstacle is the rebuild test. Today the lookup is rebuilt when _lookup.Count differs from _VoiceTypes.Length. Once aliases go into the same dictionary, the count routinely exceeds the array length, and the test would rebuild on every call. So I record the array length the lookup was built from in a private _lookupSourceCount and compare against that. It starts at -1 so that it never matches a real length by accident. Together with the null check, this keeps the first call building the lookup.

That change also affects the case the existing comment describes. Two entries with the same name used to collapse into one key, so the lookup was rebuilt on each call. With the stored length, the lookup is built once and reused. Each rebuild produced the same dictionary anyway, because the later entry replaced the earlier one every time, and it left the same defaults. The results callers get are identical; only the repeated work goes away. The comment above the condition becomes false, so I replace it with one that explains why the array length is compared with a stored value. The file header also says the rebuild is keyed on the lookup's size, so it needs updating as well.

I could instead keep aliases in a second dictionary and consult it after the first misses. That would preserve the count test untouched. But it means two structures to keep in sync, with a second rebuild condition. A single dictionary with a stored length is less code and gives one lookup path.

Precedence needs a firm rule. The existing loop lets a later entry with a duplicate _Name replace an earlier one, and I leave that alone. For aliases, I add them in a second pass over the array, after every primary name is already in the dictionary. A second pass cannot overwrite a primary name, so an entry's real name always beats another entry's alias, whatever the array order. Within the alias pass, I only insert an alias when its key is absent. When two entries claim the same alias, the earlier one in the array keeps it. The doc comment on _Aliases states both rules so whoever edits the asset knows them.

A conflict is a configuration mistake the author probably wants to hear about. When an alias is skipped because it already resolves to a different entry, I log a warning naming the asset, the alias, the entry that listed it and the entry that already owns it. This follows the existing string.Format warning style with name first. When the existing mapping points at the same entry, I stay silent. That happens when an alias repeats the entry's own _Name or appears twice in one list, and it changes nothing.

Edge cases in the alias pass are cheap to cover. A null _Aliases array, which can happen for an asset created in code rather than deserialised, is skipped. Null or empty strings in the list are skipped, so an unfilled slot in the inspector does not map the empty name. A null _Name still throws from the dictionary indexer, as it does today; that is out of scope. Aliases do not affect _DefaultType handling. The defaults are still taken from the first loop, only from the entries themselves.

The lookup is still only rebuilt when the array length changes. Renaming an entry or editing its aliases in place, without adding or removing entries, is not picked up until the lookup is reset. That is already true of _Name today, so aliases behave consistently with it. Once the lookup has been built, the dictionary lookup and the fallback branch are untouched: the warning text, the error text and the null return all stay.

Take an asset with two entries. "Guard" has _DefaultType Default_Male and no aliases. "Knight" has NotDefault and _Aliases of "Paladin". Today, GetVoiceType("Paladin", WarriorGender.Male) misses the dictionary, logs the default-voice warning and returns the Guard entry. With the change, "Paladin" maps to Knight in the alias pass, so the call returns Knight with no warning. GetVoiceType("Squire", WarriorGender.Male) misses in both versions and returns Guard with the same warning.

Now give Knight the alias "Guard" as well. The first loop has already put "Guard" in the dictionary as the Guard entry. The alias pass finds the key owned by a different entry, logs a warning that the alias of Knight is ignored, and leaves Guard in place. GetVoiceType("Guard", …) still returns the Guard entry, just as it did before aliases existed.

Tests should pin down these points:
- An alias resolves to its entry without the fallback warning.
- A primary name beats an alias regardless of array order.
- When two entries list the same alias, the earlier entry wins.
- A null aliases array and empty alias strings are tolerated.
- An unknown name still returns the gender default.
- With two entries sharing a _Name, repeated calls keep returning the later entry.
- Adding an entry to _VoiceTypes after a first call makes its name resolvable on the next call.

@@ -1,9 +1,11 @@
 /*
  * Asset holding the configured voice types, each with fade, volume, pitch, pan and clip settings,
- * and resolving a voice type name for a warrior gender. GetVoiceType builds a name lookup and the
- * male and female defaults lazily. It rebuilds them whenever the lookup's size differs from the
- * array length. An unknown name falls back to the default for the gender with a warning, or
- * returns null with an error when no such default exists.
+ * and resolving a voice type name for a warrior gender. Each voice type may also list aliases,
+ * extra names that resolve to it. GetVoiceType builds a name lookup and the male and female
+ * defaults lazily. It rebuilds them whenever the array length differs from the one they were
+ * built from. A primary name always takes precedence over an alias. An unknown name falls back
+ * to the default for the gender with a warning, or returns null with an error when no such
+ * default exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
     {
         [VoiceTypeLookup]
         public string _Name;
+
+        /// <summary>
+        /// Extra voice type names that resolve to this voice. The _Name of any entry takes
+        /// precedence over an alias, and an alias claimed by several entries goes to the first one.
+        /// </summary>
+        [VoiceTypeLookup]
+        public string[] _Aliases;
         
         [Header("Fade")]
         public bool _OverrideFadeProperties = false; 
@@ -67,14 +76,15 @@
 
     public VoiceType[] _VoiceTypes;
     private Dictionary<string, VoiceType> _lookup;
+    private int _lookupSourceCount = -1;
     private VoiceType _defaultMale;
     private VoiceType _defaultFemale;
 
     public VoiceType GetVoiceType(string voiceType, WarriorGender gender)
     {
-        // A count mismatch also arises when two entries share a name, because they collapse into
-        // one key; in that case the lookup is rebuilt on each call.
-        if (_lookup == null || _lookup.Count != _VoiceTypes.Length)
+        // The lookup holds aliases as well as names, and entries sharing a name collapse into one
+        // key, so its size says nothing about the array; compare against the length it was built from.
+        if (_lookup == null || _lookupSourceCount != _VoiceTypes.Length)
         {
             _lookup = new Dictionary<string, VoiceType>();
             _defaultMale = null;
@@ -102,6 +112,14 @@
                         break;
                 }
             }
+
+            // Aliases go in only after every primary name, so a name always beats an alias.
+            for (int i = 0; i < _VoiceTypes.Length; ++i)
+            {
+                AddAliases(_VoiceTypes[i]);
+            }
+
+            _lookupSourceCount = _VoiceTypes.Length;
         }
 
         if (_lookup.ContainsKey(voiceType))
@@ -123,4 +141,34 @@
 
     }
 
+    private void AddAliases(VoiceType voice)
+    {
+        if (voice._Aliases == null)
+        {
+            return;
+        }
+
+        for (int j = 0; j < voice._Aliases.Length; ++j)
+        {
+            string alias = voice._Aliases[j];
+            if (string.IsNullOrEmpty(alias))
+            {
+                continue;
+            }
+
+            VoiceType existing;
+            if (_lookup.TryGetValue(alias, out existing))
+            {
+                // An alias repeating its own voice's name changes nothing; a clash with another voice is reported.
+                if (existing != voice)
+                {
+                    Debug.LogWarning(string.Format("{0} : Alias {1} of voice {2} is ignored, it already resolves to voice {3}", name, alias, voice._Name, existing._Name));
+                }
+                continue;
+            }
+
+            _lookup[alias] = voice;
+        }
+    }
+
 }
